The level failed screen drops both scores onto the board the moment it opens, while the buttons are still sliding in, so the player barely notices what the failed attempt added to the running total. I'd like an option, set per scene in the inspector, that counts the level score up from zero and the total up from its previous value. It should start after a short wait and take a set time. Saving the score must not change, and with the option off the screen should behave exactly as it does now.

Right now Start adds MenuPage.lvlscore to the stored total in PlayerPrefs, reads the new total back into MenuPage.totalscore, and then writes both numbers straight into lvlScoreTxt and totalScoreTxt. Those two text writes are the only places the scores reach the screen. Nothing later touches them. Meanwhile anim() slides the buttons in with delays of 0.6, 0.8 and 1 second, so the scores are fully visible before any of the buttons' motion has begun. The total just shows its final value, and there is no visible link between the level score and the jump in the total.

I want an opt-in count-up. There will be a public bool countUpScores, false by default so existing scenes keep today's behaviour, plus scoreCountDelay and scoreCountTime so the timing can be tuned in the inspector. I set the delay default to 0.6 to match the first button's delay in anim(). When the option is on, Start still saves exactly as before. Only the initial text changes: "0" for the level score and MenuPage.totalscore minus MenuPage.lvlscore for the total. That difference is the old total, because the new total was just built by adding lvlscore to it. Update then calls a small countScores method until the count is finished.

I could have used iTween's ValueTo, since the file already relies on iTween, but that needs an onupdate callback found by name through messages. It also splits the timing logic from the cloud scrolling, which already works from Time.time. Driving the count from Time.time in Update keeps everything visible in one file and matches how the clouds are handled. A coroutine would also work, but it adds nothing here. The count only needs a start time, a duration and a done flag.

countScores returns early while Time.time is still below scoreCountStart, so the delay is honoured. After that it computes the fraction t = (Time.time − scoreCountStart) / scoreCountTime, clamped with Mathf.Clamp01. The shown level score is Mathf.RoundToInt(lvlscore * t), and the total is the old total plus that same shown value. This keeps the two numbers consistent on every frame, and they always finish at exactly the saved values. When t reaches 1, scoreCountDone is set and Update stops calling the method, so the last frame writes the final figures and nothing more. If scoreCountTime is zero or negative, t is 1 as soon as the delay passes, which avoids dividing by zero and simply snaps to the result. scoreCountDone starts as true, so when the option is off Update never enters the counting branch, and Start still writes the final texts directly in its else branch.

Here is an example. With a previous total of 500 and a level score of 120, the current code shows "120" and "620" at once. With the option on, the default delay of 0.6 and a time of 1, the texts read "0" and "500" for the first 0.6 seconds. Half a second into the count they read "60" and "560", and from 1.6 seconds on they read "120" and "620". PlayerPrefs holds 620 from the first frame in both cases. A level score of 0 just holds "0" and the old total for the whole count, which is correct.

Nothing else needs to change. The unlock check, the ad request and the cloud scrolling are untouched, and the cloud lines in Update stay after the new branch. The game's tests load this scene, check that no ad is shown and check the scene name. With the default off, the new code never runs and those results cannot change.

A test for this should pin down three things. With countUpScores off, the texts equal the saved values right after Start. With it on, the texts start at "0" and the old total. After the delay plus the count time, they equal the saved level score and total, and the stored total is the same as with the option off.

@@ -14,6 +14,13 @@
 	public GameObject retrybtn;
 	public TextMesh lvlScoreTxt;
 	public TextMesh totalScoreTxt;
+	// when true the scores count up from zero and from the old total instead of appearing at once.
+	public bool countUpScores = false;
+	// seconds to wait before counting starts, and seconds the count takes.
+	public float scoreCountDelay = 0.6f;
+	public float scoreCountTime = 1.0f;
+	private float scoreCountStart;
+	private bool scoreCountDone = true;
 	// Use this for initialization
 	void Start () {
 
@@ -25,8 +32,16 @@
 		if (MenuPage.currentLevel>PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)){
 			PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, MenuPage.currentLevel);
 		}
-		lvlScoreTxt.text=MenuPage.lvlscore.ToString();
-		totalScoreTxt.text=MenuPage.totalscore.ToString();
+		if (countUpScores){
+			// start from the old total; Update counts both texts up to the saved values.
+			scoreCountStart = Time.time + scoreCountDelay;
+			scoreCountDone = false;
+			lvlScoreTxt.text="0";
+			totalScoreTxt.text=(MenuPage.totalscore - MenuPage.lvlscore).ToString();
+		} else {
+			lvlScoreTxt.text=MenuPage.lvlscore.ToString();
+			totalScoreTxt.text=MenuPage.totalscore.ToString();
+		}
 
 		anim();
 		// The ad call is skipped when no manager instance exists.
@@ -47,9 +62,28 @@
 		iTween.ScaleFrom (moregamesbtn, iTween.Hash("x",0,"y",0,"time",0.8,"delay",0.8,"islocal",true, "easetype", iTween.EaseType.easeOutCirc));
 		iTween.ScaleFrom (homebtn, iTween.Hash ("x", 0, "y", 0, "time", 0.8, "delay", 1,"islocal",true, "easetype", iTween.EaseType.easeOutCirc));
 	}
+	void countScores(){
+		// wait for the delay, then count both texts by the same amount so they end on the saved values.
+		if (Time.time < scoreCountStart){
+			return;
+		}
+		float t = 1f;
+		if (scoreCountTime > 0){
+			t = Mathf.Clamp01((Time.time - scoreCountStart) / scoreCountTime);
+		}
+		if (t >= 1f){
+			scoreCountDone = true;
+		}
+		int shown = Mathf.RoundToInt(MenuPage.lvlscore * t);
+		lvlScoreTxt.text=shown.ToString();
+		totalScoreTxt.text=(MenuPage.totalscore - MenuPage.lvlscore + shown).ToString();
+	}
 	public float movementSpeed = 0.02f;
 	// Update is called once per frame
 	void Update () {
+		if (!scoreCountDone){
+			countScores();
+		}
 		// The offset equals elapsed seconds times movementSpeed, so the scrolling does not depend
 		// on frame rate.
 		cloudes1.renderer.material.mainTextureOffset = new Vector2(Time.time *movementSpeed, 0);
